The Simples Nacional ICMS situations can only be obtained as one full list or one at a time by exact code. Nothing says which codes share a fiscal treatment: taxed with credit, taxed without credit, exempt, immune, not taxed, ICMS collected earlier, or others. A screen or report that wants only the exempt ones must keep its own list of codes, and the two-digit "61" is easily forgotten.

We want each situation to state its treatment, the situations of one treatment to be obtainable in the usual order, and each treatment to have a readable Portuguese label. Existing lookups, order and default must stay as they are.

The class answers two questions about Simples situations today: what are all of them, and which one has this code. The first returns `_situacoesTributariasIcms`, the shared cached list, and the second ends in an exception when no code matches. Between everything and exactly one there is no middle step, and that middle step is what a filter on a screen or in a report needs.

The information itself is fiscal knowledge that belongs here. 101 and 201 are both taxed with credit permission, 102 and 202 are both taxed without it, and 103 and 203 are both exempt by revenue band. The properties in this area, such as `TemIcmsNormal`, say which fields a code requires on the document. They do not say what the code means for the operation, so they cannot stand in for a classification.

The cost falls on callers. The sales-by-product report walks the full list and the invoice item exposes that same list, so any narrowing by treatment would have to be done outside with literal codes. Each such copy would be one more place to revisit when a code is added, and "61" is the one most likely to be missed, because it has two digits among three-digit codes.

That code also lacks a name. The constants stop at `CSOSN_900`, while the list already contains a situation for 61. A classification written against the constants would need a bare literal for that single case, so I add `CSOSN_61` first. Its comment says plainly that it is a two-digit CST used alongside the CSOSN, so that nobody later corrects it to three digits.

For the classification I choose a closed set of groups instead of a handful of booleans. Booleans for credit, exemption, immunity and so on allow combinations that make no sense, and 900, described simply as "Outros", would answer false to all of them without saying why. With `EnumGrupoCsosn` every situation has exactly one answer, and 900 gets an honest group of its own.

I deliberately leave tax substitution out of the groups. 101 and 201 differ in whether ICMS is charged by substitution, not in whether credit is permitted, so both belong to `TRIBUTADA_COM_CREDITO`. Splitting every taxed and exempt group in two would mix two separate questions. The comment on the enum says that a group covers situations with and without substitution, so the choice is explicit.

The placement of 61 needs a judgement. It is the single-phase fuel taxation whose tax was collected earlier in the chain, and 500 is the code for ICMS collected earlier by substitution or anticipation. For someone looking at the current sale the two mean the same thing: the tax has already been paid. I therefore put both in `ICMS_COBRADO_ANTERIORMENTE` and name both in that member's comment.

The group could be an abstract property, like `TemIcmsNormal` just above it. That would force every concrete situation class to change at once and would spread a small table over as many files as there are codes. A switch over `Codigo` in the base class keeps the whole table readable in one place, and the existing subclasses need no change to gain `GrupoCsosn`.

The danger of a central switch is a new situation that nobody adds to it. Falling back to `OUTROS` would hide the omission, and a filtered report would then be quietly wrong. The default branch throws instead, in the same plain `Exception` style the lookup uses. One unclassified entry makes every filter by group fail, which is loud, and I think that is right for tax data. A line beside the list warns whoever extends it.

Filtering itself is small. `GetPorGrupo` runs `FindAll` over the list that `Get()` returns, so the results keep the list's order and the items are the same shared instances. The list handed back is a new one, so a caller may sort or trim it without touching the cache. I give it its own name instead of another `Get` overload because it returns several situations, while `Get` with an argument returns one.

Some concrete values show the difference. Today, asking for the situations taxed with credit means taking the full list, whose first item is 101, and comparing codes by hand. Afterwards `GetPorGrupo(EnumGrupoCsosn.TRIBUTADA_COM_CREDITO)` gives 101 and then 201. With `ICMS_COBRADO_ANTERIORMENTE` it gives 500 and then 61, because 61 is the last entry of the list. With `IMUNE` it gives a list holding only 300.

The labels sit in a small dictionary next to the cached list, and `GetDescricaoGrupo` reads them. Without them each screen would invent its own wording or show the raw member name: `NAO_TRIBUTADA` is fine in code but poor in a combo box, where the label "Não tributada" belongs. A value with no label, for example one cast from an arbitrary integer, throws just as an unknown code does. It does not return null to the screen.

Existing callers should notice nothing. The full list has the same items in the same order, 101 is still first and so still the default, and the lookup by code keeps its message for an unknown code. An adjustment document that asks for "900" gets the same object as before. The group is computed and not stored, so no saved data depends on the names or order of the enum members.

A test should pin down three things. Every item of `Get()` must return a group without throwing, which catches a forgotten entry in the switch. The groups taken together must contain each situation exactly once, with 500 and 61 sharing one and 900 alone in another. And every member of `EnumGrupoCsosn` must have a non-empty description. It is also worth changing a returned group list and checking that `Get()` still has all its items. Moving screens and reports over to the groups is separate work that can follow when each one needs it.

@@ -8,6 +8,48 @@
 namespace GarriLor.Tributacao.SitTrib.Icms
 {
     /// <summary>
+    /// Grupos de tratamento fiscal das situações tributárias do ICMS, regime Simples Nacional.
+    /// Cada situação pertence a um único grupo, com ou sem cobrança do ICMS por substituição tributária.
+    /// </summary>
+    public enum EnumGrupoCsosn
+    {
+        /// <summary>
+        /// Tributada com permissão de crédito (101 e 201).
+        /// </summary>
+        TRIBUTADA_COM_CREDITO,
+
+        /// <summary>
+        /// Tributada sem permissão de crédito (102 e 202).
+        /// </summary>
+        TRIBUTADA_SEM_CREDITO,
+
+        /// <summary>
+        /// Isenta para a faixa de receita bruta (103 e 203).
+        /// </summary>
+        ISENTA,
+
+        /// <summary>
+        /// Imune (300).
+        /// </summary>
+        IMUNE,
+
+        /// <summary>
+        /// Não tributada pelo Simples Nacional (400).
+        /// </summary>
+        NAO_TRIBUTADA,
+
+        /// <summary>
+        /// ICMS cobrado anteriormente (500 e 61).
+        /// </summary>
+        ICMS_COBRADO_ANTERIORMENTE,
+
+        /// <summary>
+        /// Outros (900).
+        /// </summary>
+        OUTROS
+    }
+
+    /// <summary>
     /// Classe com as situações tributárias do ICMS, regime Simples Nacional.
     /// </summary>
     public abstract class ClsSitTribIcmsSimples : ClsSitTribIcms
@@ -74,6 +116,12 @@
         /// </summary>
         public const String CSOSN_900 = "900";
 
+        /// <summary>
+        /// Constante para indicar que o código é 61, CST de dois dígitos usada junto com os CSOSN.
+        /// Tributação monofásica sobre combustíveis cobrada anteriormente.
+        /// </summary>
+        public const String CSOSN_61 = "61";
+
         #endregion
 
         //*********************************************************** ATRIBUTOS EM MEMÓRIA ***********************************************************
@@ -83,6 +131,18 @@
         //Situações tributárias, se nulo carrega as informações da CST.
         private static List<ClsSitTribIcmsSimples> _situacoesTributariasIcms;
 
+        //Descrições dos grupos de tratamento fiscal, para exibição.
+        private static readonly Dictionary<EnumGrupoCsosn, String> _descricoesGrupos = new Dictionary<EnumGrupoCsosn, String>()
+        {
+            { EnumGrupoCsosn.TRIBUTADA_COM_CREDITO, "Tributada com permissão de crédito" },
+            { EnumGrupoCsosn.TRIBUTADA_SEM_CREDITO, "Tributada sem permissão de crédito" },
+            { EnumGrupoCsosn.ISENTA, "Isenta" },
+            { EnumGrupoCsosn.IMUNE, "Imune" },
+            { EnumGrupoCsosn.NAO_TRIBUTADA, "Não tributada" },
+            { EnumGrupoCsosn.ICMS_COBRADO_ANTERIORMENTE, "ICMS cobrado anteriormente" },
+            { EnumGrupoCsosn.OUTROS, "Outros" },
+        };
+
         #endregion
 
         //*********************************************************** PROPRIEDADES ***********************************************************
@@ -103,6 +163,40 @@
         /// Informa se o CSOSN tem ICMS Normal quando a operação normal for o consumidor final.
         /// </summary>
         public abstract bool TemIcmsNormal { get; }
+
+        /// <summary>
+        /// Informa o grupo de tratamento fiscal da situação tributária.
+        /// </summary>
+        public EnumGrupoCsosn GrupoCsosn
+        {
+            get
+            {
+                switch (this.Codigo)
+                {
+                    case CSOSN_101:
+                    case CSOSN_201:
+                        return EnumGrupoCsosn.TRIBUTADA_COM_CREDITO;
+                    case CSOSN_102:
+                    case CSOSN_202:
+                        return EnumGrupoCsosn.TRIBUTADA_SEM_CREDITO;
+                    case CSOSN_103:
+                    case CSOSN_203:
+                        return EnumGrupoCsosn.ISENTA;
+                    case CSOSN_300:
+                        return EnumGrupoCsosn.IMUNE;
+                    case CSOSN_400:
+                        return EnumGrupoCsosn.NAO_TRIBUTADA;
+                    case CSOSN_500:
+                    case CSOSN_61:
+                        return EnumGrupoCsosn.ICMS_COBRADO_ANTERIORMENTE;
+                    case CSOSN_900:
+                        return EnumGrupoCsosn.OUTROS;
+                    default:
+                        // A new code must be classified above instead of silently becoming OUTROS.
+                        throw new Exception("Situação tributária de ICMS simples sem grupo definido.");
+                }
+            }
+        }
 
         #endregion
 
@@ -207,6 +301,7 @@
                 // The first item is the default returned by GetDefault, so 101 rather than 102 is
                 // the default despite the constant order. The last entry uses a two-digit code
                 // among three-digit CSOSN.
+                // Every code listed here needs a group in GrupoCsosn, otherwise GetPorGrupo throws.
                 _situacoesTributariasIcms = new List<ClsSitTribIcmsSimples>()
                 {
                     new Simples.ClsSitTribIcmsSimples101(),
@@ -226,6 +321,17 @@
         }
 
         /// <summary>
+        /// Pega as situações tributárias de um grupo de tratamento fiscal, na mesma ordem da lista completa.
+        /// </summary>
+        /// <param name="pGrupo">Grupo de tratamento fiscal.</param>
+        public static List<ClsSitTribIcmsSimples> GetPorGrupo(EnumGrupoCsosn pGrupo)
+        {
+            // FindAll builds a new list, so callers may modify it without touching the cache; the
+            // items are still the shared instances.
+            return Get().FindAll(st => st.GrupoCsosn == pGrupo);
+        }
+
+        /// <summary>
         /// Pega a situação tributária de ICMS padrão.
         /// </summary>
         public static ClsSitTribIcmsSimples GetDefault()
@@ -269,6 +375,24 @@
             }
         }
 
+        /// <summary>
+        /// Pega a descrição de um grupo de tratamento fiscal, para exibição.
+        /// </summary>
+        /// <param name="pGrupo">Grupo de tratamento fiscal.</param>
+        public static String GetDescricaoGrupo(EnumGrupoCsosn pGrupo)
+        {
+            String descricao;
+
+            if (_descricoesGrupos.TryGetValue(pGrupo, out descricao))
+            {
+                return descricao;
+            }
+            else
+            {
+                throw new Exception("Nenhuma descrição encontrada para este grupo de situação tributária.");
+            }
+        }
+
         #endregion
     }
 }
